On this sheet, an option that has been chosen is circled, but it also keeps the corner dots that every unchosen option carries. The two states therefore differ only by the extra circle, and a chosen option ends up with two kinds of mark at once. A chosen option should show its circle and nothing else, and an option that is not chosen should keep its corner dots exactly as today. This should hold for every selectable item on the sheet, including the address, telephone and transfer-continuation ones, so that the state of each is plain at a glance.

The paint handler takes the sheet data from MainForm.shdts.datSB01 and then works through the selectable panels twice. The first pass looks at one boolean per panel and calls CtrlFunc.drawEllipseForPanel when it is true. The second pass calls CtrlFunc.drawCornerDotForPanel for the same panels with no condition at all. The first pass respects the user's choice, and the second has no knowledge of it.

That second pass is the cause of the problem. The dot call receives only the Graphics object and the panel, and the flag that decides the circle is never consulted for it. So the dots are not the mark of an unchosen option, as they would usefully be. They are a constant decoration that a chosen option carries together with its circle.

Take a sheet where only bSB01_TEL_Keitai is true. Today the handler makes one ellipse call, for mpnlSB01_TEL_Keitai, and then 28 dot calls, one of them for that same panel. With the change it makes the one ellipse call and 27 dot calls, and mpnlSB01_TEL_Keitai gets the circle only. mpnlSB01_TEL_Jitaku and mpnlSB01_TEL_Kinmusaki, whose flags are false, keep their dots.

The two extremes are a good check on the rule. With every flag false, the handler makes no ellipse calls and 28 dot calls, both now and afterwards, and the dot calls come in the same sequence because both passes already list the panels in the same order. An untouched sheet therefore looks exactly as it does today. With every flag true, today gives 28 circles and 28 sets of dots, and afterwards there are 28 circles and no dots.

I make the dot call the else branch of the existing flag check. Each panel then has one decision with two outcomes, and it is impossible to get both marks or neither. The second pass disappears, since every dot call in it now has a home next to the flag that governs it.

The smaller-looking alternative is to leave the second pass where it is and put a negated check in front of each dot call. That gives the same picture, but the same 28 flags would be tested in two lists that have to be kept in step by hand. A panel added to one list and forgotten in the other would silently end up with no mark in one of its states. With if and else side by side, that slip is much harder to make.

Another possibility is to keep both marks and only paint the dots first, so the circle lies on top. That would settle which mark wins where they touch, but the chosen option would still show dots wherever the circle does not cover them, and that is the very thing that blurs the two states. It treats the symptom at the pixels and not the missing condition.

I also prefer not to move the decision into CtrlFunc. Its two drawing methods take a panel and draw one thing, and other sheets probably call them too. Changing what they do would reach beyond this sheet, while the flags that matter here are local to this handler. A small helper taking a flag and a panel would be shorter to read, but it would mean rewriting every existing check for no difference in behaviour, so I stay with the plain style the handler already has.

One side effect deserves a thought: the order of drawing between different panels. Today all circles are painted before any dots. Afterwards the panels are handled one by one, so the dots of an earlier panel can be painted before the circle of a later one. This matters only if the marks of two neighbouring panels overlap, in which case a later circle now lies over an earlier dot. That seems harmless, and for any single panel there is no longer an order to worry about because only one mark is drawn.

Toggling an option now changes the corners of its panel as well as the area of the circle. If the click handling invalidates only part of the surface, that part has to include the corners, or old dots would linger until the next full repaint. The circle already has to appear and vanish on such a click, so the area is probably large enough, but it still has to be checked on screen with a few options switched on and off.

The main form also creates instances of SheetB01_hikae for its print and print-image work. Those paths probably run this same paint handler, in which case a chosen option loses its dots there as well. I consider that the consistent result, since the output should agree with what the screen shows. The handler's signature and the data it reads stay the same, so nothing has to change on that side.

A test should pin the pairing of flag and panel more than the appearance of the marks. Painting onto a bitmap with a single flag set, and comparing that panel's corners with those from a run where the flag is clear, would show that the dots are gone for the chosen one and present for the rest. Repeating this for each of the 28 flags guards against the one realistic mistake here, an else branch that names the wrong panel. A run with every flag clear should match today's picture. I also put a short comment at the top of the checks stating the rule, so that a later panel is given both branches from the start.

@@ -7,97 +7,122 @@
         {
             System.Drawing.Graphics g = e.Graphics;
             SD_SB01 d = MainForm.shdts.datSB01;
+            //　選択中は丸のみ、未選択は四隅の点のみを描画する
             if (d.bSB01_Kanpu_Syurui_cyochiku)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Syurui_cyochiku);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syurui_cyochiku);
             if (d.bSB01_Kanpu_Syurui_nozeijunbi)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Syurui_nozeijunbi);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syurui_nozeijunbi);
             if (d.bSB01_Kanpu_Syurui_Toza)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Syurui_Toza);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syurui_Toza);
             if (d.bSB01_Kanpu_Syurui_Futsu)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Syurui_Futsu);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syurui_Futsu);
             if (d.bSB01_Kanpu_Shisyo)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Shisyo);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Shisyo);
             if (d.bSB01_Kanpu_Honsyo)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Honsyo);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Honsyo);
             if (d.bSB01_Kanpu_Gyokyo)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Gyokyo);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Gyokyo);
             if (d.bSB01_Kanpu_Nokyo)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Nokyo);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Nokyo);
             if (d.bSB01_Kanpu_Syuchojo)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Syuchojo);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syuchojo);
             if (d.bSB01_Kanpu_Kumiai)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Kumiai);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Kumiai);
             if (d.bSB01_Kanpu_Kinko)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Kinko);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Kinko);
             if (d.bSB01_Kanpu_Shiten)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Shiten);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Shiten);
             if (d.bSB01_Kanpu_Honten)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Honten);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Honten);
             if (d.bSB01_Kanpu_Ginko)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Ginko);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Ginko);
             if (d.bSB01_Syurui_tokuno)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Syurui_tokuno);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_tokuno);
             if (d.bSB01_Syurui_syusei)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Syurui_syusei);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_syusei);
             if (d.bSB01_Syurui_sonsyutsu)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Syurui_sonsyutsu);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_sonsyutsu);
             if (d.bSB01_Syurui_bunri)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Syurui_bunri);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_bunri);
             if (d.bSB01_Syurui_kokusyutsu)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Syurui_kokusyutsu);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_kokusyutsu);
             if (d.bSB01_Syurui_aoiro)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Syurui_aoiro);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_aoiro);
             //　住所（　　　區）
             if (d.bSB01_Address_kyosyo)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Address_kyosyo);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Address_kyosyo);
             if (d.bSB01_Address_jigyosyo)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Address_jigyosyo);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Address_jigyosyo);
             //　TEL
             if (d.bSB01_TEL_Jitaku)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_TEL_Jitaku);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_TEL_Jitaku);
             if (d.bSB01_TEL_Keitai)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_TEL_Keitai);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_TEL_Keitai);
             if (d.bSB01_TEL_Kinmusaki)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_TEL_Kinmusaki);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_TEL_Kinmusaki);
             if (d.bSB01_Kokin_Riyo)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kokin_Riyo);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kokin_Riyo);
             if (d.bSB01_Kokin_Toroku)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kokin_Toroku);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kokin_Toroku);
             //　振替継続用
             if (d.bSB01_Furikaekeizoku)
                 CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Furikaekeizoku);
-
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syurui_cyochiku);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syurui_nozeijunbi);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syurui_Toza);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syurui_Futsu);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Shisyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Honsyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Gyokyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Nokyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Syuchojo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Kumiai);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Kinko);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Shiten);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Honten);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kanpu_Ginko);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_tokuno);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_syusei);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_sonsyutsu);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_bunri);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_kokusyutsu);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Syurui_aoiro);
-            //　住所（　　　區）
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Address_kyosyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Address_jigyosyo);
-            //　TEL
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_TEL_Jitaku);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_TEL_Keitai);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_TEL_Kinmusaki);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kokin_Riyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Kokin_Toroku);
-            //　振替継続用
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Furikaekeizoku);
+            else
+                CtrlFunc.drawCornerDotForPanel(g, mpnlSB01_Furikaekeizoku);
         }
         #endregion Controlイベントメソッド
         #region コードで生成されたコード
